The HB04 picture shows the work card of the selected month only. To judge whether the values have changed, a user has to switch the toolbar to the month before, remember the numbers and switch back. Show the previous month's values in a second column beside the current ones, marked with its year and month and set apart by colour. It should cover the five upper values and the line below them. The separate value on the right stays for the current month only. Without a contract, the second column shows zeros. Everything drawn today must keep its place and colour.

At present the method fills DANE with one card, fetched with this.r and this.m as the _rok1 and _mc1 parameters, and draws it. The first five values go to x 250 at heights 30, 50, 70, 90 and 110. Below them, at height 140, stands DANE[5] in this.color if it is greater than 0, and otherwise DANE[6] in this.colored. DANE[7] stands alone at 380, 90. Nothing on the picture refers to another month, so a comparison means changing the toolbar and remembering numbers.

The method already reads RM just before it sets the defaults for DANE and NAZ. I rely on RM[0] and RM[1] being the year and month of the preceding month, so no new date arithmetic is needed, and January needs no special case here. The card query is also ready for reuse, because its text sits in this.s1 and the month comes in only through the parameters. Running this.s1 a second time with RM[0] and RM[1] gives a card with the same layout as DANE, so index 5 means the same in both.

I keep the second card in a local variable called poprz instead of putting it in DANE. DANE is a member, and other parts of the class probably read it after A03 has run, so it must still hold the eight values of the selected month. Widening the query to sixteen columns would save a round trip, but it would change the shape of DANE for any such reader. The local is dynamic because its elements go through Format, a comparison with 0 and DrawString, just as the elements of DANE do. It starts out as this.DANE, which at that point holds the eight zeros, so an empty contract id gives a column of zeros without a separate branch.

Both columns need the same rule for the line at height 140, and a second copy of that branch could easily drift from the first. I therefore move the column drawing into a private method that takes the card, the normal colour and the x position. The five upper calls differ only in index and height, so they become a loop with height 30 + 20 * i, which gives 30, 50, 70, 90 and 110 again. The current month is drawn with this.color at 250, exactly as now, and the previous month with this.color1 at 320. The name already uses this.color1.

The order of the two calls matters because of this.b. Today it is left holding DANE[5] when the drawing is done. The shared method assigns it for each card, so I draw the previous month first and the selected month last, and this.b ends with the same value as before. The label made from RM[0] and RM[1] goes above the second column at 320, 10.

Take a selected month of January 2024 with the card 160, 8, 0, 0, 0, 5, 0, 21, and a December card of 168, 0, 0, 0, 0, 0, 4, 20. The present lines draw 160 at 250, 30, then 5 at 250, 140 in this.color, and 21 at 380, 90. The new lines draw all of that too, and add the label 2023-12, 168 at 320, 30 and 4 at 320, 140 in this.colored, because December's sixth value is not greater than 0. December's 20 is not drawn, since the place at 380 belongs to the current month's DANE[7].

Each refresh with a contract now runs one more query. The previous month may lie before the contract starts, but a user can probably pick such a month on the toolbar already, so the database function should meet no new kind of input. What still has to be checked on screen is the room at x 320: a very long name could reach the label, and a wide number at 320, 90 could come close to the one at 380, 90.

The callers invoke A03 without arguments and need no change. A test should pin down that DANE and this.b still belong to the selected month after the call, that a January selection is labelled with December of the year before, and that each column picks between its own sixth and seventh values. It should also cover the empty contract id, where both columns show zeros and the line at height 140 uses this.colored, as the single column does today.

@@ -1,7 +1,8 @@
 /*
  * Loads eight work-card values and the employee's name for the selected contract and month, then
  * draws them onto the HB04 picture box. Year and month come from the HB04 toolbar. When no
- * contract is selected, zeros and an empty name are drawn instead.
+ * contract is selected, zeros and an empty name are drawn instead. The card of the month before is
+ * drawn as a second column, labelled with its year and month.
  */
 namespace QualaTro.Algor.P1.AvKadry
 {
@@ -23,6 +24,8 @@
 			// These defaults keep the drawing below working when the contract id is empty.
 			base.DANE = base.Tabl(new object[] { 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m });
 			base.NAZ = base.Tabl(new object[] { "" });
+			// Card of the month before; it starts with the same zeros as DANE.
+			dynamic poprz = this.DANE;
 			
 			if(!this.IsEmpty(this.T[0]))
 			{
@@ -35,6 +38,14 @@
 				SqlAddParameterT<short>("_mc1", this.m);
 				base.SqlOpenQuery(0, null);
 				base.DANE = base.ReadSelect(0);
+				// The same query for the year and month in RM. The result stays out of DANE, which
+				// must keep the values of the selected month.
+				SqlSetCommand(this.s1);
+				SqlAddParameterT<long>("_id", this.T[0]);
+				SqlAddParameterT<short>("_rok1", this.RM[0]);
+				SqlAddParameterT<short>("_mc1", this.RM[1]);
+				base.SqlOpenQuery(0, null);
+				poprz = base.ReadSelect(0);
 				// The filter on u.id keeps only the person linked to this contract.
 				base.SqlSetCommand("SELECT nazwisko||' '||imie from ka_perso p left join ka_umowy u on u.id_ka_perso=p.id where u.id=:_id", 0);
 				SqlAddParameterT<long>("_id", this.T[0]);
@@ -43,25 +54,33 @@
 			}
 			
 			this.DrawString(this.NAZ[0], "font1", this.color1, 20, 10);
-			this.DrawString(this.Format(this.DANE[0], this.f), "font3", this.color, 250, 30, 1);
-			this.DrawString(this.Format(this.DANE[1], this.f), "font3", this.color, 250, 50, 1);
-			this.DrawString(this.Format(this.DANE[2], this.f), "font3", this.color, 250, 70, 1);
-			this.DrawString(this.Format(this.DANE[3], this.f), "font3", this.color, 250, 90, 1);
-			this.DrawString(this.Format(this.DANE[4], this.f), "font3", this.color, 250, 110, 1);
-			this.b = this.DANE[5];
-			// A positive DANE[5] is drawn in the normal colour; otherwise DANE[6] is drawn at the
-			// same spot in the colored pen.
-			if(this.b > 0)
-			{
-				this.DrawString(this.Format(this.DANE[5], this.f), "font3", this.color, 250, 140, 1);
-			}
-			else
-			{
-				this.DrawString(this.Format(this.DANE[6], this.f), "font3", this.colored, 250, 140, 1);
-			}
+			this.DrawString(this.RM[0] + "-" + this.RM[1], "font3", this.color1, 320, 10, 1);
+			// The selected month comes last, so that b is left with its value.
+			RysujKolumne(poprz, this.color1, 320);
+			RysujKolumne(this.DANE, this.color, 250);
 			this.DrawString(this.Format(this.DANE[7], this.f), "font3", this.color, 380, 90, 1);
 			// Repaints the picture box so the text drawn above becomes visible.
 			base.RefreshPictureBox("HB04");
 		}
+		
+		// Draws the first seven values of one work card as a column at the given x.
+		private void RysujKolumne(dynamic karta, dynamic kolor, int x)
+		{
+			for(int i = 0; i < 5; i++)
+			{
+				this.DrawString(this.Format(karta[i], this.f), "font3", kolor, x, 30 + 20 * i, 1);
+			}
+			this.b = karta[5];
+			// A positive karta[5] is drawn in the normal colour; otherwise karta[6] is drawn at the
+			// same spot in the colored pen.
+			if(this.b > 0)
+			{
+				this.DrawString(this.Format(karta[5], this.f), "font3", kolor, x, 140, 1);
+			}
+			else
+			{
+				this.DrawString(this.Format(karta[6], this.f), "font3", this.colored, x, 140, 1);
+			}
+		}
 	}
 }
